Serialize in the local game's serialization helper returns more bytes than it writes. It hands back the memory stream's whole internal buffer, so the array usually ends in a run of zero bytes that are not part of the serialized object. Anything that stores, sends or length-prefixes the result carries that padding along, and callers cannot tell where the real payload ends. Serialize should return exactly the bytes the formatter produced. Deserialize must keep accepting arrays that already carry the padding, because some may already have been saved or sent.

Serialize casts the argument to T, runs a BinaryFormatter over a fresh MemoryStream and returns `mem.GetBuffer()`. GetBuffer is the stream's backing array, not a copy of its contents. The array is sized to the stream's capacity, and the capacity grows in steps ahead of the data. Whatever the formatter wrote sits at the front, and everything from the stream's length up to its capacity is unused zero space. None of that is trimmed before the array leaves the method.

Take an object that serializes to 300 bytes. The stream's capacity has most likely grown past that, for example to 512 bytes. Today the caller gets a 512-byte array: the 300 real bytes followed by 212 zeros. With the fix the caller gets exactly the 300 bytes. The array length changes, and so does anything computed from it: stored size, network frame length, a checksum over the whole array.

The fix itself is small. `mem.ToArray()` copies exactly the stream's length into a new array, which is what the method's name and the file header promise. The one cost is an extra copy of the payload. GetBuffer avoids that copy only because it hands out memory it should not expose. The other direct route is to keep GetBuffer and also report `mem.Length` separately. That would change the method's signature, and every caller would have to carry an offset and a count. ToArray keeps the byte[] return type and the call shape, so callers keep compiling unchanged.

Deserialize needs no change for this. It wraps the incoming array in a MemoryStream and lets the formatter read. The formatter stops at its end-of-message record and does not care what follows in the stream. Arrays produced by the current Serialize, trailing zeros included, still deserialize exactly as before. That matters because such arrays may already sit in saved data. The stored format itself does not change either: the meaningful bytes are identical, only the padding goes.

The binder is untouched. Which types Deserialize accepts or refuses stays the same. So does the InvalidCastException that the cast throws for an object that is not a T. The program has a test that serializes a SceneObjectSerializeWrapper snapshot and expects Deserialize to throw SerializationException. That still holds: the payload the binder sees is the same, just without the zeros after it.

I also want the comments to say what the method now guarantees. The header describes Serialize and Deserialize in general terms. It gains a sentence stating that Serialize returns exactly the bytes written. A short comment at the return says why GetBuffer is not used, so the call is not later switched back to save a copy.

A few edge cases. A null argument with a reference-type T still reaches the formatter as before, and the formatter still throws ArgumentNullException for it, so no array is returned either way. Payloads whose length happens to equal the capacity came out right before and still do. A large graph that made the buffer double near its end used to return almost twice its real size. It now returns its real size.

A test should pin down that `Serialize(x).Length` equals the length of a stream the formatter writes `x` into directly. The simplest form is a round trip of an allowed object from T's assembly, checking that the result deserializes and that its last byte is the formatter's end record rather than padding. A second case should feed Deserialize an array with extra zeros appended, to show that padded data from earlier builds still loads.

@@ -2,7 +2,8 @@
  * Turns objects into bytes and back with BinaryFormatter. T sets the type that Serialize expects,
  * and it sets the assembly whose types may come back in. Deserialize installs a binder that
  * resolves each type name found in the stream. The binder throws SerializationException for any
- * type its rules reject, which aborts the whole read.
+ * type its rules reject, which aborts the whole read. Serialize returns exactly the bytes the
+ * formatter wrote; Deserialize also reads arrays that carry unused bytes after the payload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +25,9 @@
             {
                 bf.Serialize(mem, opref);
 
-                return mem.GetBuffer();
+                // GetBuffer would hand out the stream's whole backing array, including the unused
+                // capacity after the payload; ToArray copies only the bytes actually written.
+                return mem.ToArray();
             }
         }
 
